The update of DekVat_14 rows gives the server a different statement signature almost every time the data changes shape. An amount that is null on one row and filled on the next, an amount without decimal places, or a string of a different length each make SQL Server treat the same UPDATE as a new query. It then compiles a new plan for this wide statement and keeps it in the cache. Ordinary rows should share one plan, whatever mix of nulls, whole amounts and text lengths they carry. The values stored must stay exactly as they are now.

The UPDATE text itself is constant, which looks like the ideal case for plan reuse. But SQL Server does not match a parameterised statement on its text alone. The client also sends a declaration list with a type for every parameter, and that list is part of what the cache is keyed on. If one declared type differs, the server looks for a plan, finds none, and compiles the statement again.

The declarations vary because everything is bound through AddWithValue, which works out the type from the value at hand. For the flags, such as P056, that does no harm, since a bool is always a bit. For strings and nullable decimals the derived type depends on the content, and this statement has dozens of such parameters.

Nullable decimals are the worst case. The binding for P055 passes the number when there is one and DBNull.Value when there is not. A DBNull carries no hint that the column is numeric, so the client falls back to nvarchar(4000). The same parameter is therefore a decimal on one call and a string on the next. Every amount from P010 to P055 can flip independently, so the number of possible signatures is enormous. Scale adds another source of drift, because the client declares a decimal with the scale the value happens to have.

Strings drift in a simpler way. P001, P006, P009, P064, P065, P066 and P068 are all declared with the length of the current text, or as nvarchar(4000) when null. P064 is written with if/else and the others with ??, but the resulting declaration follows the same rule in each.

Two small rows show it. In the first, P001 is "0202", P010 is 12.50m and P011 is null. Today these are declared as nvarchar(4), decimal(29,2) and nvarchar(4000). In the second, P001 is "123456", P010 is null and P011 is 12m, which gives nvarchar(6), nvarchar(4000) and decimal(29,0). All three declarations differ, so the second row cannot use the first row's plan. With the new binding both rows declare nvarchar(4000), decimal(29,2) and decimal(29,2), and the signatures agree.

For strings I want one small private helper, VAT_14_AddText, that always declares nvarchar(4000). That is the type a null string already gets, so null and non-null now coincide. The size is only a declared maximum, and the client still sends just the characters in the value. The trap is that an explicit size makes the client cut a longer value silently. So a string above 4000 characters gets size -1, meaning nvarchar(max), which is also how such a string travels today. It has its own plan, but nothing is lost. Exactly 4000 characters stays in the common case.

For the amounts I leave the existing name and value pairs alone and settle their types in a loop over @P010 to @P055 once they are all bound. Moving the 46 arguments into an array and binding them by position would avoid the second pass, but it would tie each amount to its column by its place in a list, where a slip puts a figure in the wrong column with no error. Looking parameters up by name cannot cause that, and 46 lookups in a short collection cost very little next to a round trip.

Inside the loop a null needs two things: SqlDbType.Decimal, and a scale of 2. Setting the type alone is not enough, because a null has no scale of its own and would be declared as decimal(29,0), which still differs from decimal(29,2). The scale on a null has no effect on what is stored. I take two places as the common scale because these amounts are probably money; if some are not, they still store correctly and only share plans less often.

For an amount that is present, fixing Scale at 2 would be the obvious move and the wrong one, since the client would then drop any digits past the second place. Adding 0.00m is safer. Decimal addition keeps the larger of the two scales, so 12m becomes 12.00m and 12.5m becomes 12.50m, while 12.345m stays 12.345m and is declared with scale 3. Such a value uses another plan but keeps every digit. A number too large to hold two more places does not overflow either, because the addition keeps a smaller scale and the value is unchanged.

The alternative would be to declare each parameter with the exact type of its column. That is the tidiest form in principle, but it needs the table definition, and a wrong guess at a length or precision would cut data or raise errors. The wider declarations avoid that risk. One assumption remains to be checked against the schema: that P010 to P055 are numeric columns. In a character column a whole amount would be written with two trailing zeros, though decimal arguments make that unlikely. In a numeric column, 12 and 12.00 are the same number.

Nothing changes for callers: the method signature, the transaction handling and the values that reach the table are as before. The helper is private and carries the VAT_14 prefix because the class is partial, and a plain name could collide with a member declared in another part. The comment that demands a matching AddWithValue call for each @name has to be reworded, since strings no longer go through it, and the remarks about the ?? form and the if/else for P064 lose their subject.

A test should save several rows that differ in which amounts are null, in whole versus fractional amounts and in text length, then read them back and compare every value. It should include 12.345m and a null that replaces an earlier amount. To pin the purpose itself, a check against a test server can count the cached plans for this UPDATE after those saves and expect a single one for the rows with at most two decimal places and short strings.

@@ -28,7 +28,7 @@
                 // Binds the command to the caller's transaction, so this update commits or rolls
                 // back together with the caller's other work on the same connection.
                 cmd.Transaction = transakcja;
-                // Each @name in this text must have a matching AddWithValue call below, or the
+                // Each @name in this text must have a matching parameter bound below, or the
                 // server rejects the statement. Adding a column therefore needs a SET line, a
                 // method parameter and a parameter binding.
                 cmd.CommandText = @"
@@ -112,17 +112,16 @@
                 cmd.Parameters.AddWithValue("@rok", rok);
                 cmd.Parameters.AddWithValue("@okres", okres);
                 cmd.Parameters.AddWithValue("@numer", numer);
-                // A parameter whose Value is a C# null counts as not supplied, so null strings are
-                // replaced by DBNull.Value to write SQL NULL. The cast to object is needed because
-                // ?? requires a type shared by string and DBNull. The same pattern is used for
-                // P006, P009 and P065–P068.
-                cmd.Parameters.AddWithValue("@P001", (object)P001 ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@P006", (object)P006 ?? DBNull.Value);
+                // Strings go through VAT_14_AddText, which writes null as SQL NULL and declares the
+                // same SQL type whatever the length of the text. AddWithValue would declare the
+                // current length, and the server would compile a new plan for each one.
+                VAT_14_AddText(cmd, "@P001", P001);
+                VAT_14_AddText(cmd, "@P006", P006);
                 // P007 and P008 cannot be null, so they are always written as values. For example,
                 // false writes 0, never NULL.
                 cmd.Parameters.AddWithValue("@P007", P007);
                 cmd.Parameters.AddWithValue("@P008", P008);
-                cmd.Parameters.AddWithValue("@P009", (object)P009 ?? DBNull.Value);
+                VAT_14_AddText(cmd, "@P009", P009);
                 // Each nullable decimal from P010 to P055 follows this pattern. A value such as
                 // 12.50m is boxed as a plain decimal and written as 12.50. A null is sent as
                 // DBNull.Value, which clears the column to NULL rather than leaving its old
@@ -173,6 +172,25 @@
                 if (P053 != null) cmd.Parameters.AddWithValue("@P053", P053); else cmd.Parameters.AddWithValue("@P053", DBNull.Value);
                 if (P054 != null) cmd.Parameters.AddWithValue("@P054", P054); else cmd.Parameters.AddWithValue("@P054", DBNull.Value);
                 if (P055 != null) cmd.Parameters.AddWithValue("@P055", P055); else cmd.Parameters.AddWithValue("@P055", DBNull.Value);
+                // The server keeps one plan per set of declared parameter types. Left alone, a null
+                // amount is declared as nvarchar and a whole amount as a decimal without places, so
+                // each mix of amounts would compile its own plan. This loop gives all of them the
+                // type of an amount with two decimal places.
+                for (int nr = 10; nr <= 55; nr++)
+                {
+                    SqlParameter kwota = cmd.Parameters["@P" + nr.ToString("000")];
+                    if (kwota.Value == DBNull.Value)
+                    {
+                        kwota.SqlDbType = SqlDbType.Decimal;
+                        kwota.Scale = 2;
+                    }
+                    else
+                    {
+                        // Adding 0.00m turns 12 into 12.00 but leaves 12.345 as it is. Setting
+                        // Scale here instead would cut off the digits after the second place.
+                        kwota.Value = (decimal)kwota.Value + 0.00m;
+                    }
+                }
                 // The eight flags P056–P063 are non-nullable bools, so every update writes each of
                 // them as 0 or 1.
                 cmd.Parameters.AddWithValue("@P056", P056);
@@ -183,12 +201,10 @@
                 cmd.Parameters.AddWithValue("@P061", P061);
                 cmd.Parameters.AddWithValue("@P062", P062);
                 cmd.Parameters.AddWithValue("@P063", P063);
-                // P064 is handled with if/else, but the effect matches the ?? form used for the
-                // strings that follow: null becomes SQL NULL, and any other string is sent as is.
-                if (P064 != null) cmd.Parameters.AddWithValue("@P064", P064); else cmd.Parameters.AddWithValue("@P064", DBNull.Value);
-                cmd.Parameters.AddWithValue("@P065", (object)P065 ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@P066", (object)P066 ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@P068", (object)P068 ?? DBNull.Value);
+                VAT_14_AddText(cmd, "@P064", P064);
+                VAT_14_AddText(cmd, "@P065", P065);
+                VAT_14_AddText(cmd, "@P066", P066);
+                VAT_14_AddText(cmd, "@P068", P068);
                 // AddWithValue maps DateTime to SQL datetime, whose range starts in the year 1753.
                 // A default DateTime.MinValue in P069 or data_ins therefore makes the server
                 // reject the command.
@@ -206,6 +222,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Binds a string parameter of VAT_14_Update as nvarchar(4000), so that the declared type
+        /// does not depend on the text and the server can reuse its plan. A null string is written
+        /// as SQL NULL.
+        /// </summary>
+        private static void VAT_14_AddText(SqlCommand cmd, string nazwa, string wartosc)
+        {
+            // A value longer than the declared size would be cut silently, so longer strings are
+            // declared as nvarchar(max), which is what size -1 means.
+            int rozmiar = wartosc != null && wartosc.Length > 4000 ? -1 : 4000;
+            // A C# null counts as a parameter that was not supplied, hence DBNull.Value. The cast
+            // to object is needed because ?? requires a type shared by string and DBNull.
+            cmd.Parameters.Add(nazwa, SqlDbType.NVarChar, rozmiar).Value = (object)wartosc ?? DBNull.Value;
+        }
 
         /// <summary>
         /// Runs the stored procedure rDekVat_7_14 for one dekvat_id and returns whatever its first
